Aborting a queued operation around the moment it starts does not reliably stop the work. If the abort comes after a slot is granted but before the factory is called, the operation fails as aborted, yet the factory still runs. If it comes while the factory is running, the operation is reported aborted at once, while the work the factory returns carries on unattended.

An aborted operation must never start its factory. An abort made while the factory runs must reach the started work, with the operation then finishing with that work's own outcome. All three kinds of queued operation need this.

The weak spot is the stretch between a wrapper being told to start and its inner operation being stored. In all three wrappers Abort knows only two situations: either `_asyncOperation` is set and the abort goes to it, or it is null and, unless the wrapper has completed, the wrapper fails with `AbortedException`. Null is read as "nothing has been started", and that is not always so.

Invoke goes straight to `_func()` without asking whether the wrapper is still wanted. The interface comment says this happens once a slot is granted, so granting and calling are separate moments. The queue probably takes the wrapper out under its own lock and calls Invoke afterwards, so another thread can abort in between. That abort finds `_asyncOperation` null, fails the wrapper, and Invoke then runs the factory anyway.

The second case is wider, because a factory is user code and can take any amount of time. `_asyncOperation` is only assigned when `_func()` returns. Throughout the call Abort still sees null and fails the wrapper, after which the factory hands back a live operation that nobody has asked to stop.

Take a queue with one slot, as the tests build it, and a second operation whose factory is running when its caller aborts. Under the present lines `_asyncOperation` is null and `IsCompleted` is false, so `Error(new AbortedException())` ends the wrapper immediately. The factory then returns an operation, Invoke subscribes to it, and it runs to its natural end. If the failure frees the slot, which I expect it does, the next factory can start beside it, and the limit of one is quietly broken.

There is a further oddity when that stray operation ends. The completion handler is still subscribed, so it probably tries to give the wrapper a second outcome. What the base class does with that I still have to check, but at best it is ignored, and I would rather not depend on it.

With the new lines the same abort finds `_starting` true, records `_abortRequested` and returns. When the factory returns, Invoke clears `_starting`, copies the request into a local, attaches both handlers and calls Abort. This time `_asyncOperation` is set, so the inner operation receives the abort, and the wrapper ends through its ordinary completion handler, once.

For the earlier window, suppose the abort arrives after the slot is granted but before Invoke is entered. Abort sets `_abortRequested`, sees `_starting` false, finds no inner operation and fails the wrapper exactly as it does today. Invoke then sees the request under the lock and returns null without touching the factory. I extend the interface comment to say so, since null is now a deliberate answer there.

Checking `IsCompleted` at the top of Invoke would be the smaller remedy, but it leaves a gap. Abort could pass its own tests, Invoke could find the wrapper not yet completed, and then both would proceed. Recording the request and the start under one lock forces an order: either the abort is seen and the factory is skipped, or the start is seen and the abort is kept for later.

The other option is to keep failing the wrapper at once during the factory call, and abort the returned operation afterwards. Waiters would be released sooner, but the slot would probably be released too while the work is still being set up. Deferring matches what Abort already does with a running inner operation: it passes the request on and lets that operation decide the outcome. The price is that a caller who aborts during the factory call waits until the started work ends, and code inside the factory must not abort its own wrapper and then block on it.

The order inside Invoke matters. I replay the abort after the subscriptions, not before them. An inner operation built on `AsyncOperationBase` runs a late subscriber at once, as the comment there notes, but another implementation may not. Aborting before the handler is attached could then lose the completion and leave the wrapper waiting forever.

Replaying is also safe when the work has already ended. If the factory throws, the wrapper holds an operation made from that exception, which I expect to be finished already, so subscribing gives the wrapper the factory's error. The replayed Abort then finds no inner operation and a completed wrapper and does nothing. The caller sees the factory's exception and not `AbortedException`, and likewise a result that was ready immediately is kept. That is the same answer as for an abort that arrives just after the finish.

The lock covers only the two flags. It is never held while `_func()` runs, while handlers are attached, or while `Error` or an inner Abort is called, because all of those can reach user code. A factory that aborts its own wrapper on the same thread therefore just records the request. A factory that returns null still throws at the first subscription, as it does now; an abort recorded during such a call is not replayed, but `_starting` is already false by then, so a later Abort still fails the wrapper directly.

The plain, result and typed result wrappers each have their own base class and their own copy of this code, so the same state goes into each. A shared helper would have to hide the flags behind several small methods and would still need calls in every Invoke and Abort, which I find harder to follow than the parallel copies. I put the fields after Abort and explain them in the first wrapper, leaving the other two as plain mirrors.

Tests should use one slot so the order is fixed. One queues a second operation, aborts it from inside its own factory, and checks that the operation the factory returned was aborted, that the wrapper was not complete before the factory returned, and that it completes exactly once. A variant throws from the factory after the abort and expects that exception. The narrow window before Invoke needs two threads, or a way to hold one granted wrapper while another factory runs, and should check that the factory count stays at zero. Each case is worth repeating for all three overloads, since the code is repeated too.

@@ -122,7 +122,8 @@
 		{
 			/// <summary>
 			/// Calls the factory once a slot is granted and returns the inner operation it
-			/// produced.
+			/// produced. If the operation was aborted before this call, the factory is not called
+			/// and null is returned.
 			/// </summary>
 			IAsyncOperation Invoke();
 		}
@@ -140,6 +141,14 @@
 
 			public IAsyncOperation Invoke()
 			{
+				lock (_startSync)
+				{
+					// Aborted after the slot was granted: Abort fails the wrapper itself, so there
+					// is nothing left to start.
+					if (_abortRequested) return null;
+					_starting = true;
+				}
+
 				try
 				{
 					_asyncOperation = _func();
@@ -149,6 +158,13 @@
 					// A throwing factory becomes an already failed operation, so the wrapper still
 					// completes and its slot is released.
 					_asyncOperation = AsyncOperation.FromError(exc);
+				}
+
+				bool abortRequested;
+				lock (_startSync)
+				{
+					_starting = false;
+					abortRequested = _abortRequested;
 				}
 
 				_asyncOperation.ProgressChanged += AsyncOperation_ProgressChanged;
@@ -156,6 +172,10 @@
 				// this subscription runs the completion handler at once, inside Invoke.
 				_asyncOperation.Completed += AsyncOperation_Completed;
 
+				// An abort made while the factory ran is passed on only now, with the handlers
+				// attached, so the inner operation's outcome reaches the wrapper.
+				if (abortRequested) Abort();
+
 				return _asyncOperation;
 			}
 
@@ -195,6 +215,13 @@
 
 			public override void Abort()
 			{
+				lock (_startSync)
+				{
+					_abortRequested = true;
+					// The factory is running; Invoke passes the abort on when it returns.
+					if (_starting) return;
+				}
+
 				if (_asyncOperation != null)
 				{
 					_asyncOperation.Abort();
@@ -206,6 +233,19 @@
 					Error(new AbortedException());
 				}
 			}
+
+			/// <summary>
+			/// Guards _starting and _abortRequested; held only to read or set them, never while
+			/// the factory or an inner operation is called.
+			/// </summary>
+			private readonly object _startSync = new object();
+
+			/// <summary>
+			/// True while the factory runs, when there is no inner operation to abort yet.
+			/// </summary>
+			private bool _starting;
+
+			private bool _abortRequested;
 		}
 
 		/// <summary>
@@ -225,6 +265,12 @@
 
 			public IAsyncOperation Invoke()
 			{
+				lock (_startSync)
+				{
+					if (_abortRequested) return null;
+					_starting = true;
+				}
+
 				try
 				{
 					_asyncOperation = _func();
@@ -232,10 +278,19 @@
 				catch (Exception exc)
 				{
 					_asyncOperation = AsyncOperation.FromErrorResult(exc);
+				}
+
+				bool abortRequested;
+				lock (_startSync)
+				{
+					_starting = false;
+					abortRequested = _abortRequested;
 				}
 
 				_asyncOperation.ProgressChanged += AsyncOperation_ProgressChanged;
 				_asyncOperation.Completed += AsyncOperation_Completed;
+
+				if (abortRequested) Abort();
 
 				return _asyncOperation;
 			}
@@ -271,6 +326,12 @@
 
 			public override void Abort()
 			{
+				lock (_startSync)
+				{
+					_abortRequested = true;
+					if (_starting) return;
+				}
+
 				if (_asyncOperation != null)
 				{
 					_asyncOperation.Abort();
@@ -280,6 +341,10 @@
 					Error(new AbortedException());
 				}
 			}
+
+			private readonly object _startSync = new object();
+			private bool _starting;
+			private bool _abortRequested;
 		}
 
 		/// <summary>
@@ -298,6 +363,12 @@
 
 			public IAsyncOperation Invoke()
 			{
+				lock (_startSync)
+				{
+					if (_abortRequested) return null;
+					_starting = true;
+				}
+
 				try
 				{
 					_asyncOperation = _func();
@@ -305,10 +376,19 @@
 				catch (Exception exc)
 				{
 					_asyncOperation = AsyncOperation.FromErrorResult<T>(exc);
+				}
+
+				bool abortRequested;
+				lock (_startSync)
+				{
+					_starting = false;
+					abortRequested = _abortRequested;
 				}
 
 				_asyncOperation.ProgressChanged += AsyncOperation_ProgressChanged;
 				_asyncOperation.Completed += AsyncOperation_Completed;
+
+				if (abortRequested) Abort();
 
 				return _asyncOperation;
 			}
@@ -344,6 +424,12 @@
 
 			public override void Abort()
 			{
+				lock (_startSync)
+				{
+					_abortRequested = true;
+					if (_starting) return;
+				}
+
 				if (_asyncOperation != null)
 				{
 					_asyncOperation.Abort();
@@ -353,6 +439,10 @@
 					Error(new AbortedException());
 				}
 			}
+
+			private readonly object _startSync = new object();
+			private bool _starting;
+			private bool _abortRequested;
 		}
 
 		/// <summary>
